The page summary query already takes a current and a previous period, but three related queries take only one range: the keyword summary for a site mapping, the keyword positions of a page, and the metrics of a page. Anything that compares periods has to ask twice and keep the results matched up itself. Let callers get both periods for each of these in one request, with the results kept apart. Existing queries and the implementing repository must keep working unchanged.

The contract is uneven about period comparison. GetPageSummaryByPageAsync takes currentFrom, currentTo, previousFrom and previousTo, so one call covers both periods. GetPageMetricsAsync, right beside it, takes only currentFrom and currentTo. GetKeywordsSummaryByRangeAsync has the same two parameters, and GetKeywordPositionsByPageAsync takes a single fromDate and toDate. The word "current" in two of those signatures implies a counterpart that nothing supplies, so a caller drawing a comparison has to make a second call and remember which list is which.

Take a page compared over 8 to 14 May against 1 to 7 May. Today GetPageMetricsAsync with 8 and 14 May returns one List<StatisticProjected>, and the earlier week needs another call with 1 and 7 May passed into parameters named currentFrom and currentTo. With the new member, the four dates go in together and the result is a tuple: current holds what the query gives for 8 to 14 May, previous what it gives for 1 to 7 May. If the page has no rows in the earlier week, previous is simply whatever the single-range query returns for that week, probably an empty list, and current is unaffected.

The main constraint is that GscPageKeywordRepository implements this interface. A plain new declaration would stop it compiling until it gained a matching method. Each new member is only two calls to a query the contract already has, so I give it a default body in the interface. The existing signatures stay as they are. I prefer this to adding optional previous dates to the present methods, because that would change signatures the repository implements and would force a single list to carry two meanings. I also don't merge the lists: the rows would then need a period marker, and I would rather not touch the projection types for that. Named tuple elements are enough.

The two awaits run one after the other, current first. Starting both together looks tempting, but they would go through the same repository instance, which probably wraps a single database context that does not allow overlapping queries. Sequential calls cost a second round trip, exactly what a caller pays today. The cancellation token goes to both calls and stays a required parameter, as it is on the neighbouring members. If the first query throws, the second never starts and no half-filled result escapes.

I do not validate the ranges against each other. Periods of different length, or ones that overlap, are passed through untouched, and a shared day can then appear in both lists. That matches the existing queries, which leave the choice of dates to the caller. GetKeywordPositionsAsync, which works from a set of keyword ids, stays single-range because the need here is for the site and page views. The comment at the top of the file should also mention that some members now carry bodies, since a reader would otherwise expect declarations only.

Tests should use a small hand-written fake that records its arguments and returns a different list for each range. For each of the three members they should pin that the current dates produce current, the previous dates produce previous, and the site mapping, page id and token reach both calls. Swapped pairs are the likeliest mistake, and the compiler cannot catch them because all four dates share a type. A mocking library may stub default members instead of running their bodies, so a fake is the safer choice.

@@ -3,7 +3,9 @@
  * GscPageKeyword rows that carry no GscPeriodType. Callers therefore select data only by site
  * mapping and by dates or ranges. Results use the non-periodic projections, such as
  * KeywordCountProjected, StatisticProjected and GscKeywordPositionProjected. Paged queries return
- * data together with PaginationData.
+ * data together with PaginationData. The members that return a current and a previous list carry
+ * default bodies built on the single range queries, so an implementing repository only has to
+ * define the single range versions.
  */
 using Dorvatix.CMS.AiAssistant.AiTools.Features.Google.Statistic;
 using Dorvatix.CMS.AiAssistant.AiTools.Features.Google.Statistic.Page;
@@ -37,6 +39,26 @@
     Task<List<StatisticProjected>> GetKeywordsSummaryByRangeAsync(Guid siteMappingId, DateTime currentFrom, DateTime currentTo, CancellationToken cancellationToken);
     Task<List<GscKeywordPositionProjected>> GetKeywordPositionsAsync(Guid siteMappingId, IEnumerable<Guid> gscKeywordIds, DateTime fromDate, DateTime toDate, CancellationToken cancellationToken);
     Task<List<GscKeywordPositionProjected>> GetKeywordPositionsByPageAsync(Guid siteMappingId, Guid gscPageId, DateTime fromDate, DateTime toDate, CancellationToken cancellationToken);
+    /// <summary>
+    /// Returns the GetKeywordsSummaryByRangeAsync result of both periods as separate lists. The
+    /// queries run one after the other, current period first.
+    /// </summary>
+    async Task<(List<StatisticProjected> current, List<StatisticProjected> previous)> GetKeywordsSummaryCurrentPreviousAsync(Guid siteMappingId, DateTime currentFrom, DateTime currentTo, DateTime previousFrom, DateTime previousTo, CancellationToken cancellationToken)
+    {
+        var current = await GetKeywordsSummaryByRangeAsync(siteMappingId, currentFrom, currentTo, cancellationToken);
+        var previous = await GetKeywordsSummaryByRangeAsync(siteMappingId, previousFrom, previousTo, cancellationToken);
+        return (current, previous);
+    }
+    /// <summary>
+    /// Returns the GetKeywordPositionsByPageAsync result of both periods as separate lists. A
+    /// keyword may occur in only one of them.
+    /// </summary>
+    async Task<(List<GscKeywordPositionProjected> current, List<GscKeywordPositionProjected> previous)> GetKeywordPositionsByPageCurrentPreviousAsync(Guid siteMappingId, Guid gscPageId, DateTime currentFrom, DateTime currentTo, DateTime previousFrom, DateTime previousTo, CancellationToken cancellationToken)
+    {
+        var current = await GetKeywordPositionsByPageAsync(siteMappingId, gscPageId, currentFrom, currentTo, cancellationToken);
+        var previous = await GetKeywordPositionsByPageAsync(siteMappingId, gscPageId, previousFrom, previousTo, cancellationToken);
+        return (current, previous);
+    }
     Task<(List<GscPageAggregate> data, PaginationData pagination)> GetPageAggregatesAsync(Guid siteMappingId, PeriodLength period, string? searchText, string sortBy, bool sortDesc, int page, int itemsPerPage, bool skipNullPositionDifference, CancellationToken cancellationToken = default, GscAggregateQueryOptions options = null);
     /// <summary>
     /// All arguments travel in a single ListPageStatisticByKeywordInput object instead of separate
@@ -50,4 +72,14 @@
     /// </summary>
     Task<PageStatisticSummaryProjected?> GetPageSummaryByPageAsync(Guid siteMappingId, Guid gscPageId, DateTime currentFrom, DateTime currentTo, DateTime previousFrom, DateTime previousTo, CancellationToken cancellationToken);
     Task<List<StatisticProjected>> GetPageMetricsAsync(Guid siteMappingId, Guid gscPageId, DateTime currentFrom, DateTime currentTo, CancellationToken cancellationToken);
+    /// <summary>
+    /// Returns the GetPageMetricsAsync result of both periods as separate lists, with the arguments
+    /// in the same order as GetPageSummaryByPageAsync.
+    /// </summary>
+    async Task<(List<StatisticProjected> current, List<StatisticProjected> previous)> GetPageMetricsCurrentPreviousAsync(Guid siteMappingId, Guid gscPageId, DateTime currentFrom, DateTime currentTo, DateTime previousFrom, DateTime previousTo, CancellationToken cancellationToken)
+    {
+        var current = await GetPageMetricsAsync(siteMappingId, gscPageId, currentFrom, currentTo, cancellationToken);
+        var previous = await GetPageMetricsAsync(siteMappingId, gscPageId, previousFrom, previousTo, cancellationToken);
+        return (current, previous);
+    }
 }
